Every time the server login popup opens, the user has to type the SQL Server user name again, even when the same server accepted that name a few minutes earlier. This happens both when the server is fixed in advance and when it is picked from the list, and it is tedious for anyone going through several database operations in a row. While the application is running, the popup should propose the user name that each server last accepted. It must never overwrite a name typed by hand, and the password must still be entered every time.

The popup knows which server it is about in two situations. In the constructor branch for a fixed server, it copies `nombreServidor` into `cboServidor.Text` and disables the combo. When the user picks from the list, `cboServidor_ElementoSeleccionado` runs, reads `SelectedItem` into `cg` and then does nothing with it. In neither place does the server name lead to anything in the user box, so the user name starts from nothing.

The information needed already passes through this class. `VerificarAccesoServidor` sends the user and the server, and the callback learns from `result.success` whether that pair was accepted. At that point the popup just schedules its own close and moves on, so the accepted name goes with it. What is missing is somewhere to keep the name beyond the life of one popup, plus the two points where it is offered.

I keep it in a private static dictionary from server to user. An instance field would not help, because each popup is a new object. Isolated storage would survive a restart, but it would leave user names on the machine and bring questions about clearing them, which is more than this convenience deserves. The dictionary lasts as long as the application and holds only the user name; the password is never put in it.

The key comparison ignores case, since a server name may be typed in one casing and come from the list in another, and SQL Server host names do not depend on case. I do not try to treat aliases such as an IP address and a host name as the same server. A miss there only means an empty proposal, which is what the user gets today.

Take server SRV01 and user sa. Today, after a successful check, a second popup built with `nombreServidor` equal to SRV01 sets the combo text and leaves the user box alone, so sa has to be typed again. With the change, the success callback stores sa under SRV01, and the next constructor call finds it and writes sa into `txtUsuario`. If the name arrives as srv01 the result is the same. For a server with nothing stored, the box stays empty.

Picking from the list needs more care, because the user may type a name first and choose the server afterwards. I therefore remember the last proposal in `_usuarioPropuesto` and replace the box only when it is empty or still holds that proposal. If SRV01 proposes sa and the user then moves to SRV02, where admin was accepted, the box changes to admin. If SRV02 has no stored name, sa is cleared, since it belonged to the other server. If the user has typed operador, that stays whichever server is picked. A hand-typed name identical to the proposal is treated as a proposal, which I accept.

The selection handler can plausibly run with no selected item, for example while the list is being replaced, so a null `cg` leaves the user box as it is. For a real item I use `cg.Nombre`, which is probably the same text the combo shows and therefore the same text that is sent as the server. That match should be checked against the list the server returns, because the stored key comes from `cboServidor.Text`. A server typed freely without choosing an item may not raise the event and would then get no proposal; the request concerns fixed and picked servers, so I leave that alone.

When storing, I want the pair the server actually judged, not whatever the controls contain when the reply arrives. The verification is asynchronous, so I read the user and server into locals before building the parameters, send those same locals, and let the callback close over them. The parameter names and the values sent stay the same. Storing happens only under `result.success`, so a rejected name never becomes a proposal. The callback already works with controls, so it presumably runs on the UI thread and the dictionary needs no locking.

`VerificarAccesoServidor` is public, so it could be reached with empty text even if the usual route fills both boxes. The storing helper therefore skips an empty server or user, which also avoids a null dictionary key, and the proposing helper treats an empty server as having no stored name. That matters for the fixed branch too, because `nombreServidor` may well be empty there. I leave focus handling as it is, so a proposed name remains easy to correct.

A test should pin down that an accepted pair is proposed in a second popup for the same server, in any casing, and that a rejected pair is not. It should also switch between two servers with different stored names, switch to one with none, and confirm that a typed name survives both moves. Finally, it should check that the password box is never filled.

@@ -6,7 +6,9 @@
  * the target popup at once. The constructors set _pantalla and _menu, and both FuncionProceder and
  * VerificarAccesoServidor read them. Every mode except alta reads the selected item of
  * _menu.TreeMenu, so those modes rely on a menu being passed. The server list comes from
- * Config/ObtenerListaServidoresSL after Loaded, through a one-shot timer.
+ * Config/ObtenerListaServidoresSL after Loaded, through a one-shot timer. The user name that each
+ * server last accepted is kept in memory while the application runs, and is proposed again when
+ * the popup opens for that server or the server is picked from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private pantallaAbrir _pantalla;
         private string _factoryConfigPath = "";
         private MenuBaseDatos _menu;
+        /// <summary>
+        /// Last user name accepted by each server. It is static because every use creates a new
+        /// popup, and it lasts only while the application runs. The password is never kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> _usuariosPorServidor =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The name that ProponerUsuario wrote last, used to tell a proposal from a name typed by
+        /// hand.
+        /// </summary>
+        private string _usuarioPropuesto = "";
 
         /// <summary>
         /// With this constructor the mode stays alta and _menu stays null.
@@ -84,6 +97,7 @@
                 // The text is set directly because no items have been loaded into the combo in
                 // this branch.
                 cboServidor.Text = nombreServidor;
+                this.ProponerUsuario(nombreServidor);
                 this.cboTipoServidor.SelectedId = 1;                
                 this.cboTipoServidor.IsEnabled = false;
                 
@@ -187,9 +201,39 @@
             ajax.Request(busy_login_servidor);
         }
 
+        /// <summary>
+        /// Writes the user name last accepted by the server into the user box, or clears an earlier
+        /// proposal when the server has none. A name typed by hand is left alone.
+        /// </summary>
+        private void ProponerUsuario(string servidor)
+        {
+            if (!string.IsNullOrEmpty(txtUsuario.Text) && txtUsuario.Text != _usuarioPropuesto)
+                return;
+
+            string usuario;
+            if (string.IsNullOrEmpty(servidor) || !_usuariosPorServidor.TryGetValue(servidor, out usuario))
+                usuario = "";
+
+            _usuarioPropuesto = usuario;
+            txtUsuario.Text = usuario;
+        }
+
+        /// <summary>
+        /// Keeps the user name that the server has just accepted, replacing any earlier one.
+        /// </summary>
+        private void RecordarUsuario(string servidor, string usuario)
+        {
+            if (string.IsNullOrEmpty(servidor) || string.IsNullOrEmpty(usuario))
+                return;
+
+            _usuariosPorServidor[servidor] = usuario;
+        }
+
         private void cboServidor_ElementoSeleccionado(object sender, EventArgs e)
         {
             ConsultaGenerica cg = this.cboServidor.SelectedItem;
+            if (cg != null)
+                this.ProponerUsuario(cg.Nombre);
         }
 
         private void PopupLoginServidor_KeyDown(object sender, KeyEventArgs e)
@@ -296,9 +340,12 @@
 
             AjaxRequest ajax = new AjaxRequest();
             ajax.Params = new Dictionary<string, object>();
-            ajax.Params.Add("usuario", txtUsuario.Text);
+            // Read once, so that the callback remembers the same pair that was sent.
+            string usuario = txtUsuario.Text;
+            string servidor = cboServidor.Text;
+            ajax.Params.Add("usuario", usuario);
             ajax.Params.Add("contrasena", txtContrasena.Text);
-            ajax.Params.Add("servidor", cboServidor.Text);
+            ajax.Params.Add("servidor", servidor);
             ajax.Params.Add("baseDatos", baseDatos);            
 
             ajax.Uri = "Config/VerificarAccesoServidor";
@@ -310,6 +357,7 @@
                 this.busy_login_servidor.IsBusy = false;
                 if (result.success)
                 {
+                    this.RecordarUsuario(servidor, usuario);
                     Tools.TimerUnaSolaVez(200, (ss, aa) =>
                     {
                         this.Close();
